Freight and net total on the delivery entity accept any decimal, although their columns keep 14 digits with 2 decimal places. An amount with more decimals sits unrounded in memory and can differ from what is stored, and one that is too large only fails when it is saved. Callers need a way to set both amounts together so that they are rounded to cents, midpoints away from zero, and refused at once if they do not fit, with neither amount changed. Direct assignment to the properties and the column mapping must stay as they are.

VALOR_FRETE and VALOR_TOTAL_LIQUIDO are plain automatic properties of type decimal?, so they hold whatever the caller gives them. The limit of the columns is stated only as mapping data: Precision(14) and Scale(2) on each property, and HasPrecision(14, 2) in the configuration class. The comment there even works out the largest amount, 999999999999.99, but nothing a caller can use applies that figure. The entity knows what its columns can keep and offers no help in producing such an amount.

The consequence is a gap between the object and the row. With freight of 19.999, the property reads 19.999 until the entity is loaded again. The column cannot hold that, and Entity Framework 6 with its SQL Server provider by default cuts extra decimals off instead of rounding them, so the stored value is probably 19.99. Anyone who computes freight from a percentage or a split can lose a cent this way without any signal. At the other end, 1000000000000 is accepted by the property and only becomes a problem when the row is written, far from the code that produced it.

I want one operation that takes both amounts and leaves the entity holding exactly what the columns can hold. DefinirValores does that: each amount passes through AjustarValor, which rounds to two decimals and then compares the absolute value with the limit. Freight of 19.999 becomes 20.00 and is stored as such. Freight of 12.345 becomes 12.35, where today the property keeps 12.345 and the row probably gets 12.34. I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even digit and would turn 12.345 into 12.34, which is rarely what people expect of money.

The obvious alternative is to put the rounding into the property setters. I reject it because the setters also run when Entity Framework materialises a row, and because it would change results for every caller that assigns the properties today. Code elsewhere in the program reads these entities from an order and returns them from a feed controller, so the shape and behaviour of the properties should not shift under it. A separate method is a choice each caller makes, and a method is not picked up as a column either. The property summaries say that direct assignment neither rounds nor checks, so the difference is clear at the point of use.

Another possibility is validation during SaveChanges. That would catch large amounts, but still late, and it would say nothing useful about extra decimals except to refuse them. It could also make saves fail that succeed now. Rounding where the amount is set is both earlier and gentler.

The order of the two steps in AjustarValor matters. 999999999999.995 exceeds the limit only slightly, but it rounds to 1000000000000.00, which needs 15 digits, so it has to be refused. 999999999999.994 is also above the limit before rounding, yet it rounds to 999999999999.99 and fits. Checking before rounding would wrongly refuse that one. The comparison uses Math.Abs because numeric columns accept negative amounts and I have no ground to forbid them here. Null passes straight through, since both columns are optional.

Both results are computed before either property is assigned. If the net total does not fit, the freight already on the entity stays as it was, and the caller does not end up with one new amount beside an old one. The ArgumentOutOfRangeException carries the parameter name and the original amount, so the faulty input can be identified without a debugger.

Adding a fifth copy of 14 and 2 would invite drift, so the precision, the scale and the largest amount become constants on the entity, and the annotations and the fluent configuration read the first two. I make the first two int constants because a constant int converts implicitly to byte when it is in range, which HasPrecision needs, and Math.Round takes an int. The mapping values are still 14 and 2, so the model stays the same. The maximum cannot follow from the other two in a simple constant expression, so its comment says to change the three together. The comment in the configuration keeps its explanation of the default precision but no longer repeats the figure.

Tests should pin down 12.345 giving 12.35 and -12.345 giving -12.35, null giving null, 999999999999.994 being accepted and 999999999999.995 being refused. One more should set valid amounts, call the method with good freight and an oversized total, and confirm that both earlier amounts survive the exception. A last one can assign 19.999 directly to VALOR_FRETE and read 19.999 back, which guards the promise to existing callers.

@@ -8,6 +8,7 @@
 namespace Beltaro.Operacional.BM
 {
 	using Beltaro.Tools;
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
@@ -18,6 +19,15 @@
     {
         #region Propriedades
         
+		#region Constantes
+        /// <summary> Total digits kept by the amount columns. </summary>
+        public const int PRECISAO_VALOR = 14;
+        /// <summary> Decimal places kept by the amount columns. </summary>
+        public const int ESCALA_VALOR = 2;
+        /// <summary> Largest absolute amount at that precision and scale; change the three together. </summary>
+        public const decimal VALOR_MAXIMO = 999999999999.99m;
+		#endregion
+
 		#region Mapeadas
         [Column("ID_BELTARO", Order = 0 , TypeName = "int")][Precision(10)][Required]
         public int ID_BELTARO { get; set; }  // id_beltaro (Length: 10)
@@ -43,9 +53,11 @@
         public string OPCAO_ENTREGA { get; set; }  // opcao_entrega 
         [Column("COD_PEDIDO_EXTERNO", Order = 7 , TypeName = "varchar")][MaxLength(20)]
         public string COD_PEDIDO_EXTERNO { get; set; }  // cod_pedido_externo (Length: 20) 
-        [Column("VALOR_FRETE", Order = 8 , TypeName = "numeric")][Precision(14)][Scale(2)]
+        /// <summary> Direct assignment neither rounds nor checks the amount; see DefinirValores. </summary>
+        [Column("VALOR_FRETE", Order = 8 , TypeName = "numeric")][Precision(PRECISAO_VALOR)][Scale(ESCALA_VALOR)]
         public decimal? VALOR_FRETE { get; set; }  // valor_frete (Length: 14) 
-        [Column("VALOR_TOTAL_LIQUIDO", Order = 9 , TypeName = "numeric")][Precision(14)][Scale(2)]
+        /// <summary> Direct assignment neither rounds nor checks the amount; see DefinirValores. </summary>
+        [Column("VALOR_TOTAL_LIQUIDO", Order = 9 , TypeName = "numeric")][Precision(PRECISAO_VALOR)][Scale(ESCALA_VALOR)]
         public decimal? VALOR_TOTAL_LIQUIDO { get; set; }  // valor_total_liquido (Length: 14)
 		#endregion
 
@@ -58,6 +70,35 @@
         {            
         }
         #endregion Propriedades
+
+        #region Métodos
+        /// <summary>
+        /// Sets both amounts as their columns can hold them, rounding midpoints away from zero.
+        /// Null clears an amount. If either one does not fit, an ArgumentOutOfRangeException is
+        /// thrown and neither property changes.
+        /// </summary>
+        public void DefinirValores(decimal? valorFrete, decimal? valorTotalLiquido)
+        {
+            var frete = AjustarValor(valorFrete, nameof(valorFrete));
+            var totalLiquido = AjustarValor(valorTotalLiquido, nameof(valorTotalLiquido));
+
+            VALOR_FRETE = frete;
+            VALOR_TOTAL_LIQUIDO = totalLiquido;
+        }
+
+        private static decimal? AjustarValor(decimal? valor, string parametro)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            // Round first: the rounded amount is the one that has to fit the column.
+            var ajustado = Math.Round(valor.Value, ESCALA_VALOR, MidpointRounding.AwayFromZero);
+            if (Math.Abs(ajustado) > VALOR_MAXIMO)
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor não cabe na coluna.");
+
+            return ajustado;
+        }
+        #endregion Métodos
 	}
 
     public  class LJV_PEDIDO_ENTREGA_LISTAConfiguration : EntityTypeConfiguration<LJV_PEDIDO_ENTREGA_LISTA>
@@ -65,10 +106,10 @@
         #region Construtor
         public LJV_PEDIDO_ENTREGA_LISTAConfiguration()
         {
-            // Without this, EF6 maps decimal as precision 18, scale 2. At 14,2 the largest amount
-            // is 999999999999.99, and fluent settings take precedence over annotations.
-            Property(p => p.VALOR_FRETE).HasPrecision(14, 2).IsOptional();
-            Property(p => p.VALOR_TOTAL_LIQUIDO).HasPrecision(14, 2).IsOptional();
+            // Without this, EF6 maps decimal as precision 18, scale 2. Fluent settings take
+            // precedence over annotations, so both read the same constants.
+            Property(p => p.VALOR_FRETE).HasPrecision(LJV_PEDIDO_ENTREGA_LISTA.PRECISAO_VALOR, LJV_PEDIDO_ENTREGA_LISTA.ESCALA_VALOR).IsOptional();
+            Property(p => p.VALOR_TOTAL_LIQUIDO).HasPrecision(LJV_PEDIDO_ENTREGA_LISTA.PRECISAO_VALOR, LJV_PEDIDO_ENTREGA_LISTA.ESCALA_VALOR).IsOptional();
         }
         #endregion Construtor        
     }
